A GetDeliveryTermsResponse can only be built with its time zone from a finished DeliveryTerm array, so code that gathers terms in a list or a query must convert them first. Let it accept any sequence of terms directly, while array callers keep today's behaviour.

The constructor of GetDeliveryTermsResponse that takes a time zone accepts a DeliveryTerm[] and assigns it straight to Response. Whoever answers the call probably collects the terms in a List<DeliveryTerm> or a LINQ query first, since the number of terms is rarely known up front. Neither converts to an array implicitly, so the conversion has to be repeated wherever such a response is built.

I want a second constructor beside the existing one, taking IEnumerable<DeliveryTerm> and producing the array itself. Widening the parameter of the present constructor would be shorter, but it would change a signature that compiled callers may bind to, and it would copy arrays that are kept as they are today. Changing the type of Response is out of the question, because it is what the message carries. The new overload needs System.Collections.Generic and System.Linq, and nothing about the message itself changes.

Take a List<DeliveryTerm> holding two terms. Today passing it with a time zone does not compile; with the overload, Response becomes a new array of those two terms in list order. An empty list gives an array of length 0. A DeliveryTerm[] argument still binds to the array constructor, because the array type is the more specific match, and Response stays that same array. A bare null literal resolves there too, so it does not become ambiguous.

A variable typed as a sequence can also be null. ToArray would throw on it, whereas the array constructor lets null through, so I keep the two consistent and leave Response null. The other difference is worth a comment on both constructors: the array is held by reference, while a sequence is read once at construction, so adding to the list afterwards does not alter the response. Tests should pin down the order and length from a list, the same reference from an array, null through both constructors, and that a lazy query is enumerated exactly once.

@@ -4,6 +4,8 @@
  * array. The constructors hand the credentials and time zone to the base request class, and the
  * time zone to the base response class.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfListService {
@@ -64,8 +66,21 @@
 
 		public GetDeliveryTermsResponse() { }
 
+		/// <summary>
+		/// Keeps the given array itself, without copying it.
+		/// </summary>
 		public GetDeliveryTermsResponse(SoTimeZoneHeader timeZone, DeliveryTerm[] response) : base(timeZone) {
 			Response = response;
 		}
+
+		/// <summary>
+		/// Takes the terms as any sequence, such as a list or a query, and keeps their order. The
+		/// sequence is read once, here, so later changes to its source do not reach the response.
+		/// A null sequence leaves Response null, just as a null array does.
+		/// </summary>
+		public GetDeliveryTermsResponse(SoTimeZoneHeader timeZone, IEnumerable<DeliveryTerm> response)
+			: base(timeZone) {
+			Response = response == null ? null : response.ToArray();
+		}
 	}
 }
